The purchase price and sale price columns that DealColumnsWithOperRights adds to the grid are described by two long, nearly identical setting lists. The rule for which grant adds which column also repeats each add in two branches. Anyone adjusting how a price column looks has to make the same change twice, and a missed one leaves the two columns inconsistent. The settings common to both columns should be stated once, and each column should be added in a single place. Operators must keep getting exactly the same columns, values and order for every combination of grants.

DealColumnsWithOperRights first lets the base class work on the caller's columns, then builds two t_sys_grid_column_setting objects, colPrice and colSalePrice, and finally decides from the operator's price grants which of them go into cols. The behaviour is fine. What bothers me is the amount of text it takes to say it, and how much of that text has to be kept in step by hand.

The two objects differ in three things only: field, title and orderIndex. The purchase price uses "price", "进价" and 5; the sale price uses "sale_price", "销售价" and 6. Everything else is presentation that a pair of price columns ought to share, such as a width of 120, right alignment with a centred header, and isPrint set to "1". Because each object spells all of it out, widening the price columns means finding and changing two numbers, and nothing signals when only one was changed.

The grant check has a smaller version of the same problem. Under G both columns are added; in the else branch J adds colPrice and L adds colSalePrice. So each column has two cols.Add calls, and to learn when the sale price appears I have to read both branches and combine them. The actual rule is short: a column appears if the operator holds G or that column's own grant.

I want one private method that builds a price column from the three values that vary. It stays an instance method because it reads gridFlag, and stamping that flag on every added column is part of what the columns have in common. Passing the flag as a fourth argument would allow a static method, but both calls would then repeat an argument that can never differ, which brings back a little of what I am trying to get rid of.

Another way would be to build the purchase price object and copy it into the sale price one with three properties overwritten. I don't like that here: it makes one column depend on the other, and a setting later meant only for the purchase price would leak into the sale price. A table of columns with their grants, walked in a loop, would also work, but for two columns it is more machinery than the two plain if statements it would replace.

For the grants I read G once into hasAllPrices and then test each column on its own: hasAllPrices or J for the purchase price, hasAllPrices or L for the sale price. The existing comment about G, J and L still describes this correctly, since G adds both columns once and J and L act independently without it. The purchase price test comes first, so the order of the two additions is kept.

Take an operator whose grants are just L. Today the G test fails, the else branch skips colPrice because J is absent, and colSalePrice is added with field "sale_price" and orderIndex 6. With the new conditions hasAllPrices is false, the first test is false, the second is true, and the same single column is added with the same values.

Now take an operator with both G and J. Today the G branch adds both columns and the J test is never reached, so the purchase price appears once. With the new conditions the first test is true through hasAllPrices and adds colPrice a single time, and the second adds colSalePrice. Holding J on top of G cannot produce a duplicate, because each column has just one add. With J and L but no G both tests pass, giving the same pair, and with none of the three nothing is added.

The order of work matters too. The base call stays first, so it still sees only the caller's columns, and both objects are still built before GetPriceRights is asked. If either call throws, cols is in the same state as it would be today. A factory elsewhere in the program creates this class with no constructor argument; in that case gridFlag is presumably null, and both columns go on carrying whatever the field holds. The constructors and the overridden signature stay as they are, so that caller is unaffected.

Two things need checking. The new method takes orderIndex as an int, whereas today the literals 5 and 6 are assigned directly; the entity property is probably int or int?, but a narrower type would accept the literal and reject the parameter. Also, the shared settings between halign and checkbox must agree for both columns: the sale price has formatter "price", an empty editor, sortable "1" and hidden "0", and I would compare the purchase price against those before trusting one definition for both.

A test should pin the result for each grant set: none, J, L, J with L, G, and G with J. For each it should check which fields are appended, in what order, and that neither occurs twice. It should also compare the full set of properties on both columns, including title, orderIndex and a flag given through the constructor, because a swapped argument is the likeliest slip. OperGrantService is created inside the method, so such a test probably needs prepared grant data rather than a stub.

@@ -29,17 +29,18 @@
         {
             this.gridFlag = gridFlag;
         }
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+
+        /// <summary>
+        /// Builds one price column. Both price columns share every setting except the field, the
+        /// title and the position, so the shared settings are kept here only.
+        /// </summary>
+        private t_sys_grid_column_setting CreatePriceColumn(string field, string title, int orderIndex)
         {
-            // The base handling runs before the price columns are built, so it works only on the
-            // caller's columns.
-            base.DealColumnsWithOperRights(operId, cols);
-
-            var colPrice = new t_sys_grid_column_setting
+            return new t_sys_grid_column_setting
             {
                 flag = gridFlag,
-                field = "price",
-                title = "进价",
+                field = field,
+                title = title,
                 width = 120,
                 align = "right",
                 halign = "center",
@@ -50,50 +51,33 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 5,
+                orderIndex = orderIndex,
                 editable = "",
                 operId = ""
             };
+        }
 
-            var colSalePrice = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "sale_price",
-                title = "销售价",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                editable = "",
-                operId = ""
-            };
+        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            // The base handling runs before the price columns are built, so it works only on the
+            // caller's columns.
+            base.DealColumnsWithOperRights(operId, cols);
+
+            var colPrice = CreatePriceColumn("price", "进价", 5);
+            var colSalePrice = CreatePriceColumn("sale_price", "销售价", 6);
             OperGrantService operGrantService = new OperGrantService();
             List<PriceGrantType> priceGrantTypes = operGrantService.GetPriceRights(operId);
             // G takes precedence and adds both columns once. Without it, J controls the purchase
             // price and L the sale price independently, so an operator holding J and L gets the
             // same pair as G.
-            if (priceGrantTypes.Contains(PriceGrantType.G))
+            bool hasAllPrices = priceGrantTypes.Contains(PriceGrantType.G);
+            if (hasAllPrices || priceGrantTypes.Contains(PriceGrantType.J))
             {
                 cols.Add(colPrice);
+            }
+            if (hasAllPrices || priceGrantTypes.Contains(PriceGrantType.L))
+            {
                 cols.Add(colSalePrice);
-            }
-            else
-            {
-                if (priceGrantTypes.Contains(PriceGrantType.J))
-                {
-                    cols.Add(colPrice);
-                }
-                if (priceGrantTypes.Contains(PriceGrantType.L))
-                {
-                    cols.Add(colSalePrice);
-                }
             }
         }
     }
